Exporting a PKI Brazil daily report by date takes the time of day into account, while searching by date ignores it. The same value, such as 15:30 on some day, can therefore find a report but fail to download it. Export should treat any moment of a day as that day, as search does.

A daily report belongs to a certification authority and a day, yet both date-based actions bind a full DateTime, so a caller can send a time along with the date. Search handles this by passing date.Date to SearchAsync. GetFileByDate passes date to GetRequiredAsync exactly as bound, and its comment says so. The two actions therefore disagree about what the same route value means.

With 2024-05-10T15:30:00, search asks the service for 2024-05-10 00:00, while export asks for 2024-05-10 15:30. If reports are stored at midnight and matched by equality, which is probable given what search does but still has to be checked in the service, export finds nothing for a report that search has just returned. After the change both ask for 2024-05-10 00:00. A plain 2024-05-10 already binds to midnight, so it reaches the service with the same value as today.

Writing date.Date a second time in GetFileByDate would be enough to fix the result, but the rule would then live in two places, which would let the actions come to differ again. I prefer one small private helper, getReportDay, used by both, with the explanation attached to it. Rejecting a value that carries a time is the other option, but search already accepts such values and refusing them in export would keep the two apart. The existing comment about passing the date without truncation becomes false, so it has to go.

The helper only drops the time: it does no time zone conversion, and DateTime.Date keeps the Kind of the bound value, so search sends exactly what it sends now. Which day a value with an offset falls on is still decided by model binding, and I leave that alone. A test should call export with midnight, 15:30 and 23:59:59 of one day and check that GetRequiredAsync receives midnight of that day each time, with the same inputs run through search to pin down that the two agree.

@@ -67,9 +67,7 @@
             // The search is limited to the certification authority taken from the request, not one
             // named by the caller.
             var ca = await requestContext.GetCertificationAuthorityFromRequestAsync();
-            // date.Date drops the time of day, so a request for 15:30 on some day searches that
-            // day at midnight.
-            var report = await dailyReportService.SearchAsync(ca, date.Date);
+            var report = await dailyReportService.SearchAsync(ca, getReportDay(date));
 
             // When no report exists for that day, the action returns null instead of a model, so
             // callers must handle an empty result.
@@ -98,11 +96,20 @@
         public async Task<IActionResult> GetFileByDate(DateTime date)
         {
             var ca = await requestContext.GetCertificationAuthorityFromRequestAsync();
-            // The date is passed to the service exactly as bound from the route, with no
-            // truncation.
-            var report = await dailyReportService.GetRequiredAsync(ca, date);
+            // As in Search, any time of day in the route value is ignored.
+            var report = await dailyReportService.GetRequiredAsync(ca, getReportDay(date));
 
             return await getFileAsync(report);
+        }
+
+        /// <summary>
+        /// Reports are kept per day, but the route values bind to a full DateTime. This drops the
+        /// time of day, so a request for 15:30 on some day refers to that day at midnight. Every
+        /// action that looks up a report by date must use it, so that they all agree on the day.
+        /// </summary>
+        private static DateTime getReportDay(DateTime date)
+        {
+            return date.Date;
         }
 
         private async Task<IActionResult> getFileAsync(Entities.PkiBrazilDailyReport report)
